When a power-plane connect-style rule uses the same settings for pads and vias, reading it from the board fills only the rule-level expansion, air gap, conductor width, connect style and conductor count. The separate via and pad entries keep whatever they held before, so anyone who then switches the rule to advanced starts from values unrelated to the board. Reading such a rule should give the via and pad entries the same shared settings as well. Rules that already have separate pad and via settings must read exactly as they do today.

GetPowerPlaneConnectStyleData picks its path from GetState_SamePadAndViaParams. When that returns true, it sets Advanced to false and assigns five rule-level members on data: Expansion, AirGap, ConductorWidth, ConnectStyle and ConductorsCount. When it returns false, it sets Advanced to true and fills the Via and Pad slots instead. Each path touches one half of the data object and leaves the other half alone.

The gap that matters is in the shared path. Via and Pad are objects that exist whether or not Advanced is set, since the other path fills them in place rather than creating them. After a shared rule is read, they still carry defaults or values from an earlier read. Nothing in that path says what they should be, although the board has given a clear answer: pads and vias both use the shared settings.

This becomes visible once somebody turns Advanced on for a rule that was just read. The per-type entries are then what counts, and I expect the writing direction sends them to the board in that mode, though that still has to be checked. A user who only wants to change the via air gap would also be changing the expansion, width, style and conductor count, without having asked for it.

Take a shared rule with a relief expansion of 20 mils, an air gap of 10 mils and 4 relief entries, read into data whose Via entry holds an expansion of 15 mils and a count of Two. Today data.Expansion becomes 20 mils and data.ConductorsCount becomes Four, while Via still says 15 mils and Two. With the new lines, Via and Pad both end up at 20 mils, with a 10 mil air gap and Four, matching the rule-level members.

I want the shared values read from the rule once and then handed to all three places. So the shared path takes them into locals first, assigns those to data, and then assigns the same locals to the Via and Pad entries. That keeps the conversion through PcbHelper.CoordToMils and the count comparison in a single spot, and the rule-level and per-type values cannot drift apart within one read.

The tempting shortcut is to drop the distinction and call the ByType getters for both entries in every case. I don't trust that here. GetState_ReliefExpansionByType and its siblings probably return the shared value when the parameters are the same, but nothing in this method relies on it today. The untyped getters are what the shared path already treats as the truth, so the entries should be derived from them.

The separate path contains the same five conversions twice, once for the via primitive and once for the pad primitive, differing only in the enum value and the target. The polygon side already has FillPolygonConnectStyleByTypeData, which takes a primitive type, a rule and a destination. I add a power-plane counterpart of the same shape and call it for both slots. The shared path grows to deal with per-type entries too, so the method stays readable only if the separate path shrinks to two calls.

That part must not change any result. The counterpart uses the same getters, the same multiplication by Length.Mil, GetConnectStyle, and the same test of entries below 4, with via first and pad second. A rule with 2 via entries and 4 pad entries gives Two on Via and Four on Pad both before and after. The polygon helper has pad-edge and minimum-distance handling as well; none of that appears in the power-plane lines, so I leave it out of the new helper.

I considered the opposite direction too: when the rule has separate settings, the rule-level members of data are not assigned. Filling them would mean choosing between the pad and the via values, and the rule offers no basis for that choice. I leave that path as it is and say so in the method summary, so that the asymmetry reads as deliberate.

There are small edge cases. The entry count keeps its present reading, so a stored 3 still becomes Two, now on the entries as well as on data. The casts to PowerPlaneConnectStyleByTypeData now also run in the shared path, so a slot holding some other class would throw there, where previously only the separate path would. The existing comment already states that the slots must hold that class, so I accept this as the same requirement applied a little earlier.

Callers can notice one thing: after a shared read, Via and Pad change where they used to stay put. Code that compares two data objects including their per-type entries would see the new values, and if the entries raise change notifications, those would fire. I think that is the right outcome, but it is worth checking that nothing treats a change on an entry as a request to turn Advanced on. Within the method, Advanced is set to false before the entries are filled. The signature stays the same, so the registration of this getter is unaffected.

A test should pin down the shared read first: seed Via and Pad with values different from the rule's, read, and expect all five settings on both entries to equal the rule-level ones, with Advanced false. A second case should give via and pad different values for every setting, so that a mix-up of the two primitive types would show, and also check that the rule-level members keep their earlier values. Relief counts of 2, 3 and 4 in the shared case would fix the boundary at Two, Two and Four.

@@ -6,7 +6,9 @@
  * through PcbHelper.ToPcbCoords and come back as PcbHelper.CoordToMils times Length.Mil, so every
  * length passes through mils on the way back. Priority is written only when the PCB rule also
  * implements IPCB_Rule1, but it is always read back. Connect styles, relief angles and primitive
- * types are converted by small switch helpers at the end of the plane region.
+ * types are converted by small switch helpers at the end of the plane region. When a connect-style
+ * rule uses the same settings for pads and vias, reading it also copies those settings into the
+ * per-type entries of its data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,7 +117,10 @@
 
 		/// <summary>
 		/// Advanced is derived here from whether the PCB rule reports shared pad and via
-		/// parameters, not read from a stored flag.
+		/// parameters, not read from a stored flag. Shared parameters fill the rule-level fields
+		/// and the Via and Pad entries alike, so the entries match the board if Advanced is turned
+		/// on later. Separate parameters fill only the entries, because no single value would
+		/// describe both, and the rule-level fields then keep the values they had.
 		/// </summary>
 		private static void GetPowerPlaneConnectStyleData(IPCB_Rule constraint, PowerPlaneConnectStyleData data, IBoardInformationRepository provider)
 		{
@@ -124,13 +129,36 @@
 			if (pcbRule.GetState_SamePadAndViaParams())
 			{
 				data.Advanced = false;
-				data.Expansion = PcbHelper.CoordToMils(pcbRule.GetState_ReliefExpansion()) * Length.Mil;
-				data.AirGap = PcbHelper.CoordToMils(pcbRule.GetState_ReliefAirGap()) * Length.Mil;
-				data.ConductorWidth = PcbHelper.CoordToMils(pcbRule.GetState_ReliefConductorWidth()) * Length.Mil;
-				data.ConnectStyle = GetConnectStyle(pcbRule.GetState_PlaneConnectStyle());
+
+				var expansion = PcbHelper.CoordToMils(pcbRule.GetState_ReliefExpansion()) * Length.Mil;
+				var airGap = PcbHelper.CoordToMils(pcbRule.GetState_ReliefAirGap()) * Length.Mil;
+				var conductorWidth = PcbHelper.CoordToMils(pcbRule.GetState_ReliefConductorWidth()) * Length.Mil;
+				var connectStyle = GetConnectStyle(pcbRule.GetState_PlaneConnectStyle());
 				// Any entry count below 4 reads back as Two and anything else as Four, so a stored
 				// 3 would return as Two.
-				data.ConductorsCount = pcbRule.GetState_ReliefEntries() < 4 ? ConductorsCountType.Two : ConductorsCountType.Four;
+				var conductorsCount = pcbRule.GetState_ReliefEntries() < 4 ? ConductorsCountType.Two : ConductorsCountType.Four;
+
+				data.Expansion = expansion;
+				data.AirGap = airGap;
+				data.ConductorWidth = conductorWidth;
+				data.ConnectStyle = connectStyle;
+				data.ConductorsCount = conductorsCount;
+
+				// The shared settings apply to vias and pads alike, so both entries receive them
+				// too. Otherwise they would keep values that have nothing to do with this rule.
+				var byTypeEntries = new[]
+				{
+					(PowerPlaneConnectStyleByTypeData)data.Via,
+					(PowerPlaneConnectStyleByTypeData)data.Pad
+				};
+				foreach (var byTypeData in byTypeEntries)
+				{
+					byTypeData.Expansion = expansion;
+					byTypeData.AirGap = airGap;
+					byTypeData.ConductorWidth = conductorWidth;
+					byTypeData.ConnectStyle = connectStyle;
+					byTypeData.ConductorsCount = conductorsCount;
+				}
 			}
 			else
 			{
@@ -138,19 +166,8 @@
 
 				// The Via and Pad slots are cast to the concrete by-type class and filled in
 				// place. They must already hold that class, or the cast throws.
-				var viaData = (PowerPlaneConnectStyleByTypeData)data.Via;
-				viaData.Expansion = PcbHelper.CoordToMils(pcbRule.GetState_ReliefExpansionByType(TPlaneConnectPrimitiveType.ePrimitiveTypeVia)) * Length.Mil;
-				viaData.AirGap = PcbHelper.CoordToMils(pcbRule.GetState_ReliefAirGapByType(TPlaneConnectPrimitiveType.ePrimitiveTypeVia)) * Length.Mil;
-				viaData.ConductorWidth = PcbHelper.CoordToMils(pcbRule.GetState_ReliefConductorWidthByType(TPlaneConnectPrimitiveType.ePrimitiveTypeVia)) * Length.Mil;
-				viaData.ConnectStyle = GetConnectStyle(pcbRule.GetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType.ePrimitiveTypeVia));
-				viaData.ConductorsCount = pcbRule.GetState_ReliefEntriesByType(TPlaneConnectPrimitiveType.ePrimitiveTypeVia) < 4 ? ConductorsCountType.Two : ConductorsCountType.Four;
-
-				var padData = (PowerPlaneConnectStyleByTypeData)data.Pad;
-				padData.Expansion = PcbHelper.CoordToMils(pcbRule.GetState_ReliefExpansionByType(TPlaneConnectPrimitiveType.ePrimitiveTypePad)) * Length.Mil;
-				padData.AirGap = PcbHelper.CoordToMils(pcbRule.GetState_ReliefAirGapByType(TPlaneConnectPrimitiveType.ePrimitiveTypePad)) * Length.Mil;
-				padData.ConductorWidth = PcbHelper.CoordToMils(pcbRule.GetState_ReliefConductorWidthByType(TPlaneConnectPrimitiveType.ePrimitiveTypePad)) * Length.Mil;
-				padData.ConnectStyle = GetConnectStyle(pcbRule.GetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType.ePrimitiveTypePad));
-				padData.ConductorsCount = pcbRule.GetState_ReliefEntriesByType(TPlaneConnectPrimitiveType.ePrimitiveTypePad) < 4 ? ConductorsCountType.Two : ConductorsCountType.Four;
+				FillPowerPlaneConnectStyleByTypeData(TPlaneConnectPrimitiveType.ePrimitiveTypeVia, pcbRule, (PowerPlaneConnectStyleByTypeData)data.Via);
+				FillPowerPlaneConnectStyleByTypeData(TPlaneConnectPrimitiveType.ePrimitiveTypePad, pcbRule, (PowerPlaneConnectStyleByTypeData)data.Pad);
 			}
 		}
 
@@ -258,6 +275,20 @@
 				FillPolygonConnectStyleByTypeData(TPolygonConnectPrimitiveType.ePrimitiveTypePad, pcbRule, (PolygonConnectStyleByTypeData)data.THPad);
 				FillPolygonConnectStyleByTypeData(TPolygonConnectPrimitiveType.ePrimitiveTypeSMDPad, pcbRule, (PolygonConnectStyleByTypeData)data.SMDPad);
 			}
+		}
+
+		/// <summary>
+		/// Copies one primitive type's power-plane settings from the PCB rule into an existing
+		/// data object. It is meant for rules with separate pad and via parameters; shared
+		/// parameters are read through the untyped getters instead.
+		/// </summary>
+		private static void FillPowerPlaneConnectStyleByTypeData(TPlaneConnectPrimitiveType primitiveType, IPCB_PowerPlaneConnectStyleRule plane, PowerPlaneConnectStyleByTypeData destination)
+		{
+			destination.Expansion = PcbHelper.CoordToMils(plane.GetState_ReliefExpansionByType(primitiveType)) * Length.Mil;
+			destination.AirGap = PcbHelper.CoordToMils(plane.GetState_ReliefAirGapByType(primitiveType)) * Length.Mil;
+			destination.ConductorWidth = PcbHelper.CoordToMils(plane.GetState_ReliefConductorWidthByType(primitiveType)) * Length.Mil;
+			destination.ConnectStyle = GetConnectStyle(plane.GetState_PlaneConnectStyleByType(primitiveType));
+			destination.ConductorsCount = plane.GetState_ReliefEntriesByType(primitiveType) < 4 ? ConductorsCountType.Two : ConductorsCountType.Four;
 		}
 
 		/// <summary>
